When a data function is bound to a protocol again or its parameters are re-read, the model replaces its inputs and outputs and says nothing about what that did. An author can save over a registered data function without knowing that an input has disappeared or a new output has arrived, and analyses that rely on the old names may then stop working.

Let the data function model tell, by name, which inputs and outputs have been added or removed since it was last read from or saved to the library, also as text ready to show. Saving and refreshing otherwise behave as today.

RefreshInputOutputParameters asks the server for the protocol's parameters and results and assigns fresh lists to m_inputs and m_outputs. Whatever those fields held before is gone at that moment. The constructor fills the same two fields from the definition read from the library, so before a refresh the model does know what is registered, but it keeps no second copy. After a refresh nothing in the class can answer the question an author has: what is different now?

The method that callers use for this, ChangeProtocolPath, returns an error string or null. Null means only that the rebinding worked. The protocols view calls it with both flags set to true, so there a successful rebinding always re-reads the parameters, and the author learns nothing about a parameter that was renamed on the server. Process then saves the new lists over the registered data function.

The missing piece is a baseline, so I keep the names of the registered inputs and outputs next to the current parameters. Names are enough: an analysis that uses the data function probably binds its inputs and outputs by name, so a vanished name is what is likely to break it. Holding the old InputParameter and OutputParameter objects would invite a deeper comparison of types and descriptions, which is a bigger question. A parameter that keeps its name but changes its type is therefore not reported, and the new class speaks only of names so as not to suggest otherwise.

I considered having ChangeProtocolPath return the differences, or pass them in an out parameter. Its string already means "error", and callers read it that way, so a non-null text about changes would look like a failure. An out parameter would break every call. A read-only property, ParameterChanges, leaves the existing signatures alone and can be asked at any time, including just before saving, which is when the answer matters most.

The property computes its answer on each read instead of storing it during a refresh. That way it always describes what Process would save at that moment, whichever route led there. It also covers an author who switches to one protocol and then back to the first: once the original names have been read again, nothing is reported, although two refreshes took place. A record of the last refresh alone would show the second switch as a change.

Take a data function registered with the inputs Molecules and Threshold and the output Result, whose protocol now has Molecules and Cutoff and still yields Result. Today a refresh swaps the input list, ChangeProtocolPath returns null if nothing else fails, and that is the end of it. With the baseline in place the return value is still null, but AddedInputs holds Cutoff, RemovedInputs holds Threshold, and both output lists are empty. Summary then has two lines, "Added inputs: Cutoff" and "Removed inputs: Threshold". If the protocol still has exactly Molecules and Threshold, all four lists are empty and so is Summary.

The baseline has to move when the data function is saved. I take it right after the Save call, inside the same try block, so that a LibraryException skips it. After a failed save the library still holds the old data function and the differences must remain reported; after a successful one the model and the library agree and the report is empty. Without this, a form that stays open after saving would go on announcing changes that are already registered.

A new data function has no definition, so its baseline is the pair of empty lists and every input and output counts as added. I prefer that to a special "unknown" state, because it is literally true: registering it does add them all. The summary on the property says so, which lets a form leave the text out for a first registration if it finds it noisy.

A refresh can also fail halfway. The inputs are assigned before the outputs are built, so a result with no data function form throws once m_inputs is already new, leaving m_outputs as it was. I leave that order alone, since altering it would change what a later save writes. The report stays honest in this state, because it compares the baseline with the two lists as they are, and those are what Process adds to the builder.

The comparison uses Except, which is case-sensitive for strings. Threshold becoming threshold shows up as one removal and one addition, which I think is the safer reading, since I would not assume that names differing only in case are treated as the same. Order is ignored, so a protocol whose parameters are merely rearranged reports nothing. The added names come out in the protocol's order and the removed ones in the registered order, which makes the text predictable.

A new public property on the model could matter if something serialises the whole object by reflection. The panel appears to work through its own transfer objects and a mapper, so probably nothing picks it up, but that still has to be checked. The forms and the panel show nothing new until they read the property; this step only makes the information available, and putting Summary into a dialog belongs in the views.

A test should build a model from a definition with known parameters and find no changes, then refresh against a protocol with one input renamed and expect exactly one added and one removed input with the outputs untouched. It should save successfully and find the report empty, and make a save fail with a LibraryException and find the report intact. Further cases are a new model, where everything counts as added, and a switch to another protocol and back, which should end with nothing to report.

@@ -154,6 +154,8 @@
         private string m_protocolGuid;
         private List<InputParameter> m_inputs = new List<InputParameter>();
         private List<OutputParameter> m_outputs = new List<OutputParameter>();
+        private List<string> m_registeredInputs = new List<string>();
+        private List<string> m_registeredOutputs = new List<string>();
 
         /// <summary>
         /// Without a definition, a new data function in the default library folder.
@@ -176,6 +178,7 @@
             p_definition.Settings.TryGetValue("Guid", out m_protocolGuid);
             m_inputs = p_definition.InputParameters.ToList();
             m_outputs = p_definition.OutputParameters.ToList();
+            MarkParametersRegistered();
         }
 
         public DataFunctionModel(ModelContext p_modelContext, DataFunctionDefinition p_definition, LibraryItem p_libraryItem)
@@ -194,8 +197,24 @@
         public bool AllowCaching { get; set; }
 
         /// <summary>
+        /// How the inputs and outputs to be saved differ from those last read from or saved to the
+        /// library. In a new data function they all count as added.
+        /// </summary>
+        public DataFunctionParameterChanges ParameterChanges
+        {
+            get
+            {
+                return new DataFunctionParameterChanges(
+                    m_registeredInputs,
+                    m_inputs.Select(l_input => l_input.Name).ToList(),
+                    m_registeredOutputs,
+                    m_outputs.Select(l_output => l_output.Name).ToList());
+            }
+        }
+
+        /// <summary>
         /// Saves the data function as FunctionName in the library folder LibraryPath, replacing
-        /// the one there. Returns the error, or null.
+        /// the one there; ParameterChanges is empty once it is saved. Returns the error, or null.
         /// </summary>
         public string Process()
         {
@@ -225,6 +244,7 @@
             try
             {
                 l_builder.Build().Save(l_libraryManager, l_folder, FunctionName, l_metadata);
+                MarkParametersRegistered();
             }
             catch (LibraryException ex)
             {
@@ -235,8 +255,9 @@
 
         /// <summary>
         /// Binds the data function to another protocol; with p_checkProtocol the protocol must
-        /// exist and its guid is taken, with p_refreshParameters its parameters are read. Returns
-        /// the error, or null.
+        /// exist and its guid is taken, with p_refreshParameters its parameters are read, and
+        /// ParameterChanges tells how they differ from the registered ones. Returns the error, or
+        /// null.
         /// </summary>
         public string ChangeProtocolPath(string p_protocolPath, bool p_refreshParameters, bool p_checkProtocol)
         {
@@ -291,5 +312,54 @@
             m_inputs = l_protocolInfo.Parameters.Select(l_parameter => new DataFunctionInputParameter(l_parameter).Build()).ToList();
             m_outputs = l_protocolInfo.Results.Select(l_result => new DataFunctionOutputParameter(l_result).Build()).ToList();
         }
+
+        private void MarkParametersRegistered()
+        {
+            m_registeredInputs = m_inputs.Select(l_input => l_input.Name).ToList();
+            m_registeredOutputs = m_outputs.Select(l_output => l_output.Name).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The names of the inputs and outputs by which a data function differs from the registered one.
+    /// </summary>
+    public class DataFunctionParameterChanges
+    {
+        internal DataFunctionParameterChanges(List<string> p_registeredInputs, List<string> p_inputs, List<string> p_registeredOutputs, List<string> p_outputs)
+        {
+            AddedInputs = p_inputs.Except(p_registeredInputs).ToList();
+            RemovedInputs = p_registeredInputs.Except(p_inputs).ToList();
+            AddedOutputs = p_outputs.Except(p_registeredOutputs).ToList();
+            RemovedOutputs = p_registeredOutputs.Except(p_outputs).ToList();
+        }
+
+        public List<string> AddedInputs { get; }
+        public List<string> RemovedInputs { get; }
+        public List<string> AddedOutputs { get; }
+        public List<string> RemovedOutputs { get; }
+
+        /// <summary>
+        /// The changes as text, one line for each kind of change; empty when there are none.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var l_lines = new List<string>();
+                AddLine(l_lines, "Added inputs", AddedInputs);
+                AddLine(l_lines, "Removed inputs", RemovedInputs);
+                AddLine(l_lines, "Added outputs", AddedOutputs);
+                AddLine(l_lines, "Removed outputs", RemovedOutputs);
+                return string.Join(Environment.NewLine, l_lines);
+            }
+        }
+
+        private static void AddLine(List<string> p_lines, string p_label, List<string> p_names)
+        {
+            if (p_names.Count > 0)
+            {
+                p_lines.Add(p_label + ": " + string.Join(", ", p_names));
+            }
+        }
     }
 }
